The Getting Started dialog can show tip rows that don't match their tips. When fewer than six tips arrive, the leftover rows still show placeholder text and icons. A tip without an action can look like one long link, and clicking it fails. Completion markers are read once at construction, so a step finished while the window is open still looks undone.

Leftover rows should show no text, icon or marker. Tips without an action should be plain text. Markers should be up to date whenever the user returns to the window. Tips past the sixth stay unshown.

The dialog keeps three parallel lists, linksAreas, completedPictureBoxes and pictureBoxTipIcon, and LoadContent walks the tips with an index into all three. Nothing represents a row as such; a comment merely asks that the lists keep the same order and length. All three weaknesses come from that: no code knows whether a row carries a tip, whether its label should have a link, or which step its marker belongs to once the loop has finished.

The first weakness is the leftover rows. The loop breaks once the index reaches the list length, and when the tips run out earlier it simply ends. The summary on LoadContent says the remaining rows keep their designer placeholder text and icons. With four tips, indexes 0 to 3 are filled and indexes 4 and 5 are never touched, so the user reads text that was only meant for layout work.

The second is the tip without an action. The present code calls Links.Add only when HasAction is true and ActionText is not empty, and otherwise leaves the label's links alone. A Windows Forms LinkLabel starts with one default link that spans its whole text and has no LinkData. Unless the designer narrows that area, which I still have to check, such a tip is drawn entirely as a link. The click handler then calls ToString on e.Link.LinkData, which is null.

Take a tip with Text "Read the guide", no ActionText and HasAction false. The formatted text is "Read the guide " with a trailing space, 15 characters. Today all of it is probably clickable, and a click ends in a NullReferenceException. Under the new lines the links are cleared before the text is set and none is added, so the same 15 characters appear as plain text and there is nothing to click.

The third is the completion marker. Its Visible value comes from PassedGettinsStartedStep during LoadContent, which the constructor calls, and is never read again. The main menu opens this window through the parameterless WelcomeWindow method, which passes false for showAsDialog, so it probably stays open beside the rest of the application. A user can then finish step 1 elsewhere and come back to a row that still looks undone.

I want a small private class, TipRow, that holds the three controls of a row together with its zero-based step number. The alternative is to keep the lists and add a fourth one of flags for filled rows, but then the refresh and the hiding would each index into four lists that must agree by convention. With an object per row, the agreement is settled where the controls are named together, and the comment about matching order is no longer needed.

The tip's own type is not named in these lines, since the loop uses var, so I keep TipRow independent of it. LoadContent still does the formatting, the icon lookup and the check of HasAction and ActionText, and hands over a string, an image and, where there is one, the action. Links.Add takes its link data as an object, so passing item.Action as an object loses nothing, and the handler still turns it into a string as before.

For the link position I use the text length minus the action text length in place of LastIndexOf. The format always puts ActionText last, so the link always sits at the end. "Tag your mail" with "Manage" gives a text of 20 characters; LastIndexOf finds 14, and 20 minus 6 is also 14, so characters 14 to 19 remain the link. The subtraction also states the intent directly and doesn't depend on a culture-sensitive search.

Order matters inside ShowTip. Clearing the links first means no old range is ever applied to the new text, and LinkEnding must run after the text is set because it measures it. LoadContent calls them in that order. A tip with HasAction true but an empty ActionText gets no link either, so it too becomes plain text, where today it would probably fall into the same null LinkData case.

For leftover rows I hide the label, the icon and the marker. Blanking the text alone would still leave the placeholder picture. The painted background panels are numbered separately from the rows, and I don't want to guess which panel sits behind which row, so an unused row leaves an empty painted strip. That is still honest, whereas hiding the wrong panel could take a real tip with it. If no tips arrive at all, all six rows are hidden.

For the markers I hook the form's Activated event. I considered refreshing right after the two dialog calls in the click handler, but that would miss a dialog that returns before its work is finished, as well as steps completed through some other window. Activation covers each of these, because the user has to return to this window to look at it. It also fires on first display, where it only repeats the reading that was just made.

The refresh must not bring a marker back on a hidden row. TipRow therefore remembers whether it has a tip and asks Configuration only if it does. I keep a flag of my own and don't read the label's Visible property, since Visible on a control also depends on whether its parents are shown, and it reads false while the form is being constructed. A marker can also disappear again if a step is no longer counted as passed, which is the right answer.

Callers should notice only the visible differences. The constructor keeps its signature, the first six tips still fill the rows in arrival order, and tips past the sixth are still dropped. The step numbers stay 0 to 5, matching what PassedGettinsStartedStep receives today. The comments that mention the lists, the placeholders and where LinkData is attached need correcting along with the code, including the header.

A test should pin down four things. With four tips, the last two rows show neither label, icon nor marker, also after activation. With a tip that has no action, the label has zero links. With "Tag your mail" and "Manage", there is exactly one link, starting at 14 with length 6 and carrying the action. And when a step becomes passed after construction, its marker is visible after the next activation while the markers of the other steps follow their own state.

@@ -1,8 +1,9 @@
 /*
  * Shows a Getting Started dialog of up to six tip rows, each made of a link label, a tip icon and
  * a completion marker. The constructor builds the layout, paints the panels, gathers each row's
- * three controls into parallel lists by row index, and has LoadContent fill the rows from
- * TextsResources and Configuration. Link clicks open absolute URIs through ProcessAssistant or
+ * three controls into a TipRow, and has LoadContent fill the rows from TextsResources and
+ * Configuration, hiding the rows that get no tip. The completion markers are read again each time
+ * the window is activated. Link clicks open absolute URIs through ProcessAssistant or
  * dispatch named actions to UIFacade dialogs, so SetUIFacade must have run before a named link is
  * clicked. The checkbox writes its state straight to Configuration.
  */
@@ -32,12 +33,9 @@
         }
 
         /// <summary>
-        /// Parallel lists: row i always uses linksAreas[i], completedPictureBoxes[i] and
-        /// pictureBoxTipIcon[i], so all three must keep the same order and length.
-        /// </summary>
-        private List<LinkLabel> linksAreas;
-        private List<PictureBox> completedPictureBoxes;
-        private List<PictureBox> pictureBoxTipIcon;
+        /// The tip rows from top to bottom. Each row owns its three controls and its step number.
+        /// </summary>
+        private List<TipRow> tipRows;
 
         /// <summary>
         /// Set to true whenever an instance is constructed.
@@ -67,43 +65,37 @@
             labelGuide.Text = TextsResources.Instance.GetGuidingText(GuidingTextENUM.ID_InternalCommunicationPlatform);
 
 
-            linksAreas = new List<LinkLabel>()
-            {
-                linkLabel1,
-                linkLabel2,
-                linkLabel3,
-                linkLabel4,
-                linkLabel5,
-                linkLabel6
+            // Step numbers are zero-based, matching the position in the list.
+            tipRows = new List<TipRow>()
+            {
+                new TipRow(0, linkLabel1, pictureBoxTipIcon1, pictureBoxCompleted1),
+                new TipRow(1, linkLabel2, pictureBoxTipIcon2, pictureBoxCompleted2),
+                new TipRow(2, linkLabel3, pictureBoxTipIcon3, pictureBoxCompleted3),
+                new TipRow(3, linkLabel4, pictureBoxTipIcon4, pictureBoxCompleted4),
+                new TipRow(4, linkLabel5, pictureBoxTipIcon5, pictureBoxCompleted5),
+                new TipRow(5, linkLabel6, pictureBoxTipIcon6, pictureBoxCompleted6)
             };
 
-            completedPictureBoxes = new List<PictureBox>()
-            {
-                pictureBoxCompleted1,
-                pictureBoxCompleted2,
-                pictureBoxCompleted3,
-                pictureBoxCompleted4,
-                pictureBoxCompleted5,
-                pictureBoxCompleted6
-            };
-
-            pictureBoxTipIcon = new List<PictureBox>()
-            {
-                pictureBoxTipIcon1,
-                pictureBoxTipIcon2,
-                pictureBoxTipIcon3,
-                pictureBoxTipIcon4,
-                pictureBoxTipIcon5,
-                pictureBoxTipIcon6
-            };
-
-            // Must come after the three lists are built, because LoadContent indexes into them.
+            // Must come after the rows are built, because LoadContent indexes into them.
             LoadContent();
             // The designer already wired CheckedChanged, so if this changes the value the handler
             // runs and writes the same value back to Configuration.
             checkBoxGettingStarted.Checked = Configuration.Instance.GettingStarted;
 
             this.Load += WelcomeWindow_Load;
+            this.Activated += WelcomeWindow_Activated;
+        }
+
+        /// <summary>
+        /// A step may have been completed in another window, so the markers are read again each
+        /// time the user comes back to this one.
+        /// </summary>
+        private void WelcomeWindow_Activated(object sender, System.EventArgs e)
+        {
+            foreach (TipRow row in tipRows)
+            {
+                row.RefreshCompletion();
+            }
         }
 
         private void WelcomeWindow_Load(object sender, System.EventArgs e)
@@ -116,7 +108,7 @@
 
         /// <summary>
         /// Fills rows in the order the tips arrive and stops after the sixth; with fewer tips, the
-        /// remaining rows keep their designer placeholder text and icons.
+        /// remaining rows are hidden so that no designer placeholder text or icon shows.
         /// </summary>
         private void LoadContent()
         {
@@ -126,29 +118,25 @@
             string text;
             foreach (var item in guidingTips)
             {
-                if(index >= linksAreas.Count)
+                if (index >= tipRows.Count)
                 {
                     break;
                 }
 
 
-                // Example: Text "Tag your mail" and ActionText "Manage" give "Tag your mail
-                // Manage"; LastIndexOf finds "Manage" at 14, so characters 14 to 19 become the
-                // link, carrying item.Action as its data.
+                // ActionText always ends the text, which is what LinkEnding relies on.
                 text = string.Format("{0} {1}", item.Text, item.ActionText);
-                linksAreas[index].Text = text;
+                tipRows[index].ShowTip(text, Proxies.UIProxyIconsLibrary.Instance.GetIcon(item.TipIcon));
 
                 if (item.HasAction && !string.IsNullOrEmpty(item.ActionText))
-                    linksAreas[index].Links.Add(text.LastIndexOf(item.ActionText), item.ActionText.Length, item.Action);
-
-
-                pictureBoxTipIcon[index].Image = Proxies.UIProxyIconsLibrary.Instance.GetIcon(item.TipIcon);
-                // Step numbers are zero-based, matching the row index.
-                completedPictureBoxes[index].Visible = Configuration.Instance.PassedGettinsStartedStep(index);
+                    tipRows[index].LinkEnding(item.ActionText, item.Action);
 
                 index++;
-
-
+            }
+
+            for (; index < tipRows.Count; index++)
+            {
+                tipRows[index].Hide();
             }
 
         }
@@ -160,7 +148,8 @@
 
         private void label1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // LinkData is the item.Action value attached in LoadContent.
+            // LinkData is the item.Action value that LoadContent handed to the row. Tips without
+            // an action have no link, so they never get here.
             string link = e.Link.LinkData.ToString();
 
 
@@ -215,5 +204,66 @@
             // Persists the choice as soon as it changes, without waiting for the dialog to close.
             Configuration.Instance.GettingStarted = checkBoxGettingStarted.Checked;
         }
+
+        /// <summary>
+        /// One row of the dialog: the link label, tip icon and completion marker that belong
+        /// together, and the step whose completion the marker shows.
+        /// </summary>
+        private class TipRow
+        {
+            private readonly int step;
+            private readonly LinkLabel label;
+            private readonly PictureBox icon;
+            private readonly PictureBox completedMarker;
+            private bool hasTip;
+
+            public TipRow(int step, LinkLabel label, PictureBox icon, PictureBox completedMarker)
+            {
+                this.step = step;
+                this.label = label;
+                this.icon = icon;
+                this.completedMarker = completedMarker;
+            }
+
+            /// <summary>
+            /// Fills the row with a tip as plain text; LinkEnding adds the link, if there is one.
+            /// </summary>
+            public void ShowTip(string text, Image tipIcon)
+            {
+                // By default a LinkLabel treats its whole text as one link without LinkData.
+                label.Links.Clear();
+                label.Text = text;
+                icon.Image = tipIcon;
+
+                hasTip = true;
+                RefreshCompletion();
+            }
+
+            /// <summary>
+            /// Turns the end of the text into a link that carries the action as its data.
+            /// Example: in "Tag your mail Manage" the ending "Manage" starts at 20 - 6 = 14, so
+            /// characters 14 to 19 become the link.
+            /// </summary>
+            public void LinkEnding(string ending, object action)
+            {
+                label.Links.Add(label.Text.Length - ending.Length, ending.Length, action);
+            }
+
+            /// <summary>
+            /// Shows the marker if the step is passed by now. A row without a tip never shows it.
+            /// </summary>
+            public void RefreshCompletion()
+            {
+                completedMarker.Visible = hasTip && Configuration.Instance.PassedGettinsStartedStep(step);
+            }
+
+            public void Hide()
+            {
+                hasTip = false;
+                label.Visible = false;
+                icon.Visible = false;
+                completedMarker.Visible = false;
+            }
+        }
     }
 }
